In-memory rows that hold binary (byte array) values are compared and hashed by reference, because arrays only inherit reference Equals and GetHashCode. Two rows holding the same bytes in separate arrays are therefore treated as different. A search by a binary value only finds a row if the caller passes the very same array instance. Hash-based lookups put equal content into different buckets, and a unique index over a binary column accepts duplicates. Binary values should be equal when their bytes are equal, and they should hash alike. All other values should keep behaving exactly as they do now.

Every comparison routine in this helper decides value equality with a plain call to Equals. AreEqualRows over two rows uses rightObj.Equals(leftObj). AreEqualRows over a row and a value array uses valuesLeft[i].Equals(obj). FindAnyRow uses row[index].Equals(r[index]), and FindInRows uses values[i].Equals(currentRow[...]). Both GetRowHashCode overloads fold obj.GetHashCode() into the running hash. For numbers, strings, dates and guids that is right. For a byte[] it is not. Arrays inherit object's Equals and GetHashCode, so two arrays with identical content are equal only if they are the same instance, and their hash codes are unrelated.

Binary columns are an ordinary column type for a data store, and this file's job is exactly to compare and hash row values on a set of columns. So the weakness sits squarely here. The dictionary index hashes a row with GetRowHashCode(row, columns) and then confirms candidates with AreEqualRows. A search does the same through GetRowHashCode(findValues) and AreEqualRows(row, columns, findValues). With a byte[] column, a lookup with a freshly built array lands in an arbitrary bucket. Even if it landed in the right one, it would still fail the Equals check. The unique check goes through AreEqualRows and FindAnyRow, so it never sees a duplicate of binary content, and it probably lets two rows with the same key bytes coexist.

Here is a concrete case. A row holds new byte[] { 1, 2 } in its only indexed column, and a search passes another new byte[] { 1, 2 }. Today FindInRows evaluates values[i].Equals(...), which is reference equality, and gets false, so the result list is empty. GetRowHashCode gives two different runtime hash codes, so the dictionary path misses as well. With content comparison, FindInRows returns the row. Both arrays hash to 2, then 2·31+1 = 63, then 63·31+2 = 1955. Since there is one non-null column, the row hash is 0 shifted, XOR 1955, which is 1955 on both sides.

I want one private routine that compares two column values and one that hashes a single value. Each of the six comparison and hashing sites then calls them. The alternative the code suggests is to patch each site with its own byte[] check. That would repeat the same loop four times, and it would make it easy for the hash and the equality to drift apart. The file's header comment says the paired routines walk in the same order so that a row and its search values hash and compare alike. Funnelling both through shared value-level helpers keeps that promise by construction.

The comparison helper keeps today's null rule: a null first argument matches only null. For a non-null first argument that is not a byte[], it returns value.Equals(other), exactly as now. A byte[] first argument matches only another byte[] of the same length whose bytes are equal element by element. Argument order matters for preserving semantics. In AreEqualRows over two rows, the current code asks the right value, so I pass rightObj first. In the other routines the search value or given row value is the receiver, so it goes first there too. For every non-binary value, the results are therefore identical to today's.

Collapsing the nested null/else branches into a single call also tidies FindAnyRow. Today, when row[index] is null and r[index] is not, it sets res to false but keeps looping over the remaining columns. The result is the same, but the loop is wasted. With one negated call followed by a break, that path stops early and the answer does not change.

The hash helper returns value.GetHashCode() for anything that is not a byte[]. So the row hash for existing data is unchanged, and the documented example of ints 3 then 5 giving 3 still holds. For a byte[] it seeds with the length and folds each byte in with multiply-by-31. I wrap that in unchecked so a project built with overflow checking cannot turn a long array into an exception. The outer rotate-and-XOR in GetRowHashCode and the null skipping stay exactly as they are. Only the per-value hash source changes.

Edge cases are few. An empty byte[] equals another empty byte[], and both hash to 0 from the length seed. A byte[] compared with a non-array value is unequal from either side: the byte[] path rejects a non-byte[] other, and a non-array's Equals returns false for an array. A null still never matches a non-null array. Arrays of other element types keep reference semantics. I am deliberately limiting this to byte[], since that is the binary value type rows carry, and widening it would change behaviour nobody asked to change.

The stored values and the rows themselves are not touched. Nothing is copied or normalised on the way in, so no saved data or format depends on this. Callers keep the same signatures and the same results for every non-binary column. The doc comments on GetRowHashCode and AreEqualRows describe value hashing and Equals, so I will amend them to mention the content rule for byte arrays. Otherwise they would become inaccurate.

PrepareKey also has a quirk with byte[] keys: the key is enumerable with an Object type code, so it gets expanded into individual bytes. That is a separate question about how keys are shaped, not about comparing row values. Changing it would alter what callers get for composite keys, so I leave it alone here.

A test should build an in-memory index over a byte[] column and insert a row. It should then search with a distinct array of equal content and expect a hit. Another distinct array of different content, and one of equal prefix but different length, should both miss. A unique index should reject a second row with equal bytes in a separate array. The test should also assert that GetRowHashCode returns the same value for a row and for a value array with equal byte content. That pins the hash and equality pairing that the dictionary index depends on.

Finally, a regression check should confirm that rows with ints, strings and nulls hash to exactly what they did before. FindInRows with findFirst and returnDeleted should still honour those flags, since only the inner value comparison changes.

@@ -40,16 +40,53 @@
 			return true;
 		}
 		/// <summary>
+		/// Null matches only null. Byte arrays match by length and content, because Equals on an
+		/// array only compares references; any other value's Equals decides.
+		/// </summary>
+		static bool AreEqualValues(object value, object other) {
+			if(value == null) {
+				return other == null;
+			}
+			byte[] bytes = value as byte[];
+			if(bytes == null) {
+				return value.Equals(other);
+			}
+			byte[] otherBytes = other as byte[];
+			if(otherBytes == null || otherBytes.Length != bytes.Length) {
+				return false;
+			}
+			for(int i = 0; i < bytes.Length; i++) {
+				if(bytes[i] != otherBytes[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Byte arrays are hashed by content, so that arrays equal under AreEqualValues hash alike.
+		/// </summary>
+		static int GetValueHashCode(object value) {
+			byte[] bytes = value as byte[];
+			if(bytes == null) {
+				return value.GetHashCode();
+			}
+			int hash = bytes.Length;
+			for(int i = 0; i < bytes.Length; i++) {
+				hash = unchecked(hash * 31 + bytes[i]);
+			}
+			return hash;
+		}
+		/// <summary>
 		/// Each non-null value shifts the running hash left by one, ORs in hash &gt;&gt; 31 and
-		/// XORs the value's hash, so order matters, while nulls are skipped. Ints 3 then 5 give 0 ^
-		/// 3 = 3, then 6 ^ 5 = 3.
+		/// XORs the value's hash (a content hash for byte arrays), so order matters, while nulls
+		/// are skipped. Ints 3 then 5 give 0 ^ 3 = 3, then 6 ^ 5 = 3.
 		/// </summary>
 		public static int GetRowHashCode(object[] values) {
 			int hash = 0;
 			for(int i = 0; i < values.Length; i++) {
 				object obj = values[i];
 				if(obj != null) {
-					hash = (hash << 1 | hash >> 31) ^ obj.GetHashCode();
+					hash = (hash << 1 | hash >> 31) ^ GetValueHashCode(obj);
 				}
 			}
 			return hash;
@@ -59,28 +96,22 @@
 			for(int i = 0; i < columns.Length; i++) {
 				object obj = row[columns[i].ColumnIndex];
 				if(obj != null) {
-					hash = (hash << 1 | hash >> 31) ^ obj.GetHashCode();
+					hash = (hash << 1 | hash >> 31) ^ GetValueHashCode(obj);
 				}
 			}
 			return hash;
 		}
 		/// <summary>
-		/// A null on the right matches only null on the left; otherwise the right value's Equals
-		/// decides.
+		/// A null on the right matches only null on the left; byte arrays match by content;
+		/// otherwise the right value's Equals decides.
 		/// </summary>
 		public static bool AreEqualRows(InMemoryRow rowLeft, InMemoryRow rowRight, InMemoryColumn[] columns) {
 			for(int i = 0; i < columns.Length; i++) {
 				int index = columns[i].ColumnIndex;
 				Object leftObj = rowLeft[index];
 				Object rightObj = rowRight[index];
-				if(rightObj == null) {
-					if(leftObj != null) {
-						return false;
-					}
-				} else {
-					if(!rightObj.Equals(leftObj)) {
-						return false;
-					}
+				if(!AreEqualValues(rightObj, leftObj)) {
+					return false;
 				}
 			}
 			return true;
@@ -91,14 +122,8 @@
 			}
 			for(int i = 0; i < valuesLeft.Length; i++) {
 				Object obj = row[columns[i].ColumnIndex];
-				if(valuesLeft[i] == null) {
-					if(obj != null) {
-						return false;
-					}
-				} else {
-					if(!valuesLeft[i].Equals(obj)) {
-						return false;
-					}
+				if(!AreEqualValues(valuesLeft[i], obj)) {
+					return false;
 				}
 			}
 			return true;
@@ -113,11 +138,7 @@
 					bool res = true;
 					foreach(InMemoryColumn column in columns) {
 						int index = column.ColumnIndex;
-						if(row[index] == null) {
-							if(r[index] != null) {
-								res = false;
-							}
-						} else if(!row[index].Equals(r[index])) {
+						if(!AreEqualValues(row[index], r[index])) {
 							res = false;
 							break;
 						}
@@ -138,18 +159,9 @@
 				if(!returnDeleted && currentRow.State == InMemoryItemState.Deleted) continue;
 				bool isFound = true;
 				for(int i = 0; i < columns.Length; i++) {
-					if(values[i] == null) {
-						if(currentRow[columns[i].ColumnIndex] == null) {
-						} else {
-							isFound = false;
-							break;
-						}
-					} else {
-						if(values[i].Equals(currentRow[columns[i].ColumnIndex])) {
-						} else {
-							isFound = false;
-							break;
-						}
+					if(!AreEqualValues(values[i], currentRow[columns[i].ColumnIndex])) {
+						isFound = false;
+						break;
 					}
 				}
 				if(isFound) {
